Fix the way collection keeps track of the offsets it has tried for a trace. Two things go wrong today. An offset for which no layout can be built still uses up a placement index, so the indexes handed over have holes. And when the receiver of a placement moves it to another offset, only the new one is remembered, so the offset first offered can come up again on the same trace. Indexes should advance only with placements actually handed over, and an offset already offered should not be offered again, moved or not.

Within one trace, the collection loop asks the router for an offset, skips it if it lies in range of a recorded one, tries to build a layout, and hands the result over as a PlacementContext. Two pieces of bookkeeping sit beside that: a running index and the list usedOffsets. Both are updated at the wrong moment or with too little information.

The index is the simpler fault. It is advanced as soon as an offset passes the range test, before any layout is attempted. If the layout then comes back null, nothing is handed over, but the step has been spent. The existing comment even admits that placement indexes can have gaps. The receiver gets the index as a constructor argument of the placement, so a hole there looks like a placement that went missing.

As an example, suppose the starting value is 0 and the step is 1; the real values come from ResourceData, so these are only for illustration. The router gives three offsets outside each other's range, and the second yields no layout. Under the present lines the two placements carry indexes 1 and 3. With the step taken only once a layout exists, they carry 1 and 2. If every layout can be built, the numbers are the same before and after.

The second fault concerns what is recorded after the hand-over. The code reads the builder's value through HollowKettleHolder, writes it into the router with Slot017, and then records whatever SelfHolder016 reads back from the router. Reading the value again at that point only makes sense if the receiver can change it, so I take it that the receiver probably can move a placement. The offset the router proposed has been overwritten by then, and it never reaches the list.

Take an offer at 10.0 that the receiver moves to 8.0, and assume the range used by IsWithinRange is narrower than 2.0. Today the list then holds only 8.0. If the router proposes 10.0 again, the range test finds nothing near it, a layout is built, and the same offer goes out a second time. With both values recorded, the list holds 10.0 and 8.0, and the repeat is skipped. How readily the router returns to 10.0 depends on how TryConnect continues after its offset has been rewritten, which still has to be checked, but a move to a lower value looks like the likeliest trigger.

It could be argued that moving a placement away ought to free its original offset. I don't think that fits the rest of the loop. When the receiver leaves a placement at 10.0, that offset is already closed for the trace, even if the router would reach it later through other candidates. The offer was made and answered in both cases, so the moved case should be closed in the same way. The consequence is that a receiver that moves placements sees fewer repeated offers, which is the point.

The offered offset has to be captured before the hand-over, so I read it into a local once the range test has passed. The same local sets the builder's value and goes into the layout step, where the present lines read the router separately each time. Nothing between those reads looks as if it moves the router, so the layout should be built at the same offset as now. One local also makes it plain that the value recorded later is the one that was offered.

I considered recording the offset right after the range test, which would be shorter, but that would also close offsets that produced no layout. The non-fixed branch passes the router's current Candidates to BuildRoute along with the offset, so a later attempt at a similar offset may bring different candidates and succeed. Today a failed offset stays open for such a retry, and I want to keep that. So a null layout should leave no trace in either the index or the list, and a comment should say so to stop someone from tidying it later.

I put the work after the hand-over into a small method, SettleOffset. It does the existing three steps in their existing order: it passes the builder's value to SingletonHolder0438, moves the router with Slot017, and reads the router back for recording. The only new part is that the offered value goes in as well. If the receiver has moved nothing, the two values are equal and one entry is enough. An exact comparison is fine here, because a tiny difference merely adds a second, harmless entry to a list that is only searched.

The choice between the fixed and the searched layout is currently one very long conditional expression. It needs the captured offset anyway, so I move it into BuildLayoutAtOffset with its explanation. The fixed case still goes to ResolveHit with HollowKettleHolder's value, and the other case still uses the router's candidates. I pass the RangeCheck instead of the router to both methods, since the loop already reaches the router through its Source.

When BasaltFalcon is set, the loop returns after the first placement, so the extra recorded offset has no effect there. The index does matter: if earlier attempts in that mode give no layout, the first placement now gets the first index rather than a later one. Both the index and the list are still created afresh for each trace, so nothing carries over from one trace to the next.

For callers, the signatures stay as they are. The outline command calls ApplyFilter with a null filter, and that call needs no change; commands that only ask the builder for element ids don't depend on placement indexes. Any receiver that relied on holes in the numbering to count failed attempts would notice a difference, though that seems an unlikely use. I should still check how the receiver uses the index, in case it treats a particular number as special.

A test should use a receiver that records what it is handed. One case needs an offset without a layout between two that work, and should expect indexes that differ by exactly one step. Another should move the first placement and let the router propose the original offset again, expecting no second offer at that offset. A third should leave the placement where it is and expect the same sequence of offers as today. It is also worth pinning that an offset whose first attempt gave no layout is still tried again when the router returns to it.

@@ -3,8 +3,10 @@
  * priority and may stop early. Otherwise it applies the filter, refreshes connector costs and,
  * when StaticHolder049 yields an object, runs CollectCandidates. CollectCandidates walks each
  * trace with a ConnectorRouter, tries offsets that are not in range of one already used, builds a
- * layout and passes it on in a PlacementContext. SelectCandidates and ResolveHit build a route for
- * one elevation.
+ * layout and passes it on in a PlacementContext. An offset counts as used when a placement was
+ * offered at it or was settled at it afterwards. An attempt that gives no layout uses up neither
+ * an offset nor a placement index. SelectCandidates and ResolveHit build a route for one
+ * elevation.
  */
 using System;
 using System.Collections.Generic;
@@ -75,32 +77,35 @@
                 var rangeCheck = new RangeCheck();
                 SingletonHolder0438.Invoke(this, ResourceData.ReadDouble(35064));
                 InstanceHolder08212.Invoke(this, ResourceData.ReadDouble(35072));
+                // The index follows the placements handed over for this trace, not the attempts.
                 int index = ResourceData.ReadInt32(35080);
+                // Holds the offsets at which placements were offered and those at which they were
+                // settled. The two differ when the receiver moves a placement.
                 List<double> usedOffsets = SelfInstanceHolder99.Invoke();
                 rangeCheck.Source = new ConnectorRouter(this, Estuary3.Call(trace), Holder0155.Call(trace)
                                                                                     .Select(DelegateCache.Singleton.GetConnectorInfo)
                                                                                     .ToArray());
                 while (rangeCheck.Source.TryConnect())
                 {
-                    // An offset in range of any recorded offset is skipped.
+                    // An offset in range of any recorded offset is skipped, whether a placement was
+                    // offered there or only ended up there.
                     if (!usedOffsets.Any(rangeCheck.IsWithinRange))
                     {
-                        // The index grows for each accepted offset before any layout exists, so
-                        // placement indexes can have gaps.
-                        index += ResourceData.ReadInt32(35084);
-                        InstanceHolder08212.Invoke(this, SelfHolder016.Call(rangeCheck.Source));
-                        // With BasaltFalcon set, the trace is routed at HollowKettleHolder's value
-                        // alone. Otherwise the router's candidates and its current offset go to
-                        // BuildRoute.
-                        RunLayout layout = BasaltFalcon.Invoke(this) ? ResolveHit(trace, HollowKettleHolder.Invoke(this)) : BuildRoute(trace, rangeCheck.Source.Candidates, SelfHolder016.Call(rangeCheck.Source));
+                        // The offered offset is kept here, because the router is moved once the
+                        // placement has been handed over.
+                        double offset = SelfHolder016.Call(rangeCheck.Source);
+                        InstanceHolder08212.Invoke(this, offset);
+                        // Without a layout the offset stays open, since a later attempt near it may
+                        // bring other candidates.
+                        RunLayout layout = BuildLayoutAtOffset(trace, rangeCheck, offset);
                         if (layout != null)
                         {
+                            // The index grows only when there is a layout to hand over, so
+                            // placement indexes have no gaps.
+                            index += ResourceData.ReadInt32(35084);
                             var placement = new PlacementContext(this, trace, index, layout);
                             SelfHolder1285.Call(StaticHolder049.Invoke(this), placement);
-                            SingletonHolder0438.Invoke(this, HollowKettleHolder.Invoke(this));
-                            Slot017.Call(rangeCheck.Source, HollowKettleHolder.Invoke(this));
-                            // Recording the offset makes later attempts in range of it be skipped.
-                            InstanceHolder0019.Call(usedOffsets, SelfHolder016.Call(rangeCheck.Source));
+                            SettleOffset(rangeCheck, usedOffsets, offset);
                             // Either test ends collection for all remaining traces, while
                             // HolderValley only moves on to the next trace.
                             if (Holder445.Call(placement) || BasaltFalcon.Invoke(this))
@@ -114,6 +119,37 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the layout for one attempt, or returns null when there is none. With BasaltFalcon
+        /// set, the trace is routed at HollowKettleHolder's value alone. Otherwise the router's
+        /// candidates and the given offset go to BuildRoute.
+        /// </summary>
+        private RunLayout BuildLayoutAtOffset(RouteTrace trace, RangeCheck rangeCheck, double offset)
+        {
+            if (BasaltFalcon.Invoke(this))
+                return ResolveHit(trace, HollowKettleHolder.Invoke(this));
+            return BuildRoute(trace, rangeCheck.Source.Candidates, offset);
+        }
+
+        /// <summary>
+        /// Moves the router to the value the builder holds after a placement was handed over, and
+        /// records the offsets that later attempts on the same trace must keep clear of.
+        /// </summary>
+        private void SettleOffset(RangeCheck rangeCheck, List<double> usedOffsets, double offered)
+        {
+            SingletonHolder0438.Invoke(this, HollowKettleHolder.Invoke(this));
+            Slot017.Call(rangeCheck.Source, HollowKettleHolder.Invoke(this));
+            double settled = SelfHolder016.Call(rangeCheck.Source);
+            // The offered offset is recorded even if the placement was moved away from it.
+            // Otherwise the router could propose it again.
+            InstanceHolder0019.Call(usedOffsets, offered);
+            // An unmoved placement needs only the one entry.
+            if (settled != offered)
+            {
+                InstanceHolder0019.Call(usedOffsets, settled);
             }
         }
 
